The three shutdown temperature write buttons (MOSFET, motor and MCU) each carry their own copy of the same range check. Each has the 30 to 180 limits, the same two warning texts and the same early return. Moving the limit or rewording a warning means three identical changes, and missing one would quietly give one register different limits from the others. I'd like the temperature range and its warnings to live in one place that all three buttons use. Behaviour must stay exactly as it is today: same accepted values, same messages, same frames sent.

Today each of the three temperature click handlers parses its text box with int.Parse inside a try block. It then runs the same chain: if val > 180, it shows "输入的温度值过高" and returns. Otherwise, if val < 30, it shows "输入的温度值过低" and returns. Otherwise it calls Serial_Port_Write_Register_Value with its own register address. Only the text box read and the address differ between the three. The doc comment above the MOSFET handler already says the motor and MCU buttons use the same limits, which admits the duplication without preventing drift.

The voltage buttons have a similar shape, but their limits differ: 10 to 60 and 10 to 80, with voltage wording. The over-current and watchdog buttons have no check at all. So the real unit of sharing here is "a shutdown temperature". A generic range helper that also took the voltage handlers would be a larger change with more arguments to pass in, and the voltage pair does not share one limit. I keep the scope to the three temperature handlers, which are identical apart from their register.

I considered moving the whole handler body into one shared method, parse and try/catch included, taking the TextBox and the address. I prefer to leave the parse and the try/catch in each handler. That keeps every click handler shaped like its neighbours, and the exception path for bad text stays where it is now. The shared piece is then just the range decision plus the send. It takes the register address and the parsed value, shows the matching warning and returns without writing when out of range, and otherwise writes. Any exception from the port write inside it still rises into the caller's catch and shows as a message box, just as it does now.

The limits become two named int fields next to the other protocol values, Shutdown_Temperature_Minimum = 30 and Shutdown_Temperature_Maximum = 180. That way the one place to change them is obvious. I declare them as plain instance fields to match how the file declares its other byte values. The comparisons must stay exactly as they are, strict greater-than against the maximum and strict less-than against the minimum, so both 30 and 180 remain accepted. The order of the checks also stays: high first, then low. That ordering only matters for which message appears, and with 30 below 180 no value can fail both.

As an example, the MOSFET box holds "200". Today int.Parse gives 200, the first branch shows the "过高" warning, and nothing is sent. With the shared method the handler passes 200 with Sequence_Of_Mosfet_Shutdown_Temperature. The method sees 200 > 180, shows the same warning and returns before any write. For "45" in the MCU box, both versions reach Serial_Port_Write_Register_Value with address 0x37 and value 45. The frame carries 00 00 00 2D in par2 to par5, identical bytes either way.

Text that doesn't parse, such as "abc" or an empty box, never reaches the shared method. int.Parse throws in the handler, and the existing catch shows except.Message as before. A negative value such as "-5" parses, fails the low check and shows "过低", unchanged.

The warning strings and the caption "提示" move into the new method character for character, with the same MessageBoxButton.OK and MessageBoxImage.Warning. Only the temperature handlers call it, so no other message in the window changes. Callers outside this class construct the window with a port and a start ID and never touch these handlers. The constructor signature and every public member stay as they are.

The existing comment above the MOSFET handler still reads "Accepted range is 30 to 180. The Motor and MCU temperature buttons below use the same limits." That stays true, so I leave it. The new method gets its own summary saying which buttons share it and that out-of-range values send nothing.

A test should pin down the boundaries for all three registers. 29 and 181 must produce a warning and no serial write. 30 and 180 must each produce exactly one 13-byte write frame with the right address byte: 0x35, 0x36 or 0x37. It should also confirm that unparsable text still ends in the catch's message box rather than a warning.

The method uses only what the file already has: System.Windows.MessageBox, the MessageBox enums and Serial_Port_Write_Register_Value. No new import is needed.

@@ -61,6 +61,11 @@
         byte Sequence_Of_CAN_Watch_Dog_Period = 0x38;
         byte Sequence_Start = 0x32;
         byte Sequence_End = 0x38;
+        /// <summary>
+        /// Accepted range for the MOSFET, motor and MCU shutdown temperatures, both ends included.
+        /// </summary>
+        int Shutdown_Temperature_Minimum = 30;
+        int Shutdown_Temperature_Maximum = 180;
         #endregion
         /// <summary>
         /// Kept so it can be handed on unchanged to the mode selection window when this one is
@@ -396,6 +401,28 @@
         }
 
         /// <summary>
+        /// Shared by the three shutdown temperature buttons. A value above the maximum or below the
+        /// minimum shows the matching warning and nothing is sent; otherwise it is written to Addr.
+        /// </summary>
+        private void Write_Shutdown_Temperature(byte Addr, int val)
+        {
+            if (val > Shutdown_Temperature_Maximum)
+            {
+                System.Windows.MessageBox.Show("输入的温度值过高", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            else if (val < Shutdown_Temperature_Minimum)
+            {
+                System.Windows.MessageBox.Show("输入的温度值过低", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            else
+            {
+                Serial_Port_Write_Register_Value(Addr, val);
+            }
+        }
+
+        /// <summary>
         /// int.Parse rejects empty, non-numeric or out-of-int text with an exception, which the
         /// catch shows as a message box. Accepted range is 10 to 60, and anything outside warns and
         /// returns without sending.
@@ -482,20 +509,7 @@
             try
             {
                 int val = int.Parse(TextBox_Mosfet_Shutdown_Temperature.Text);
-                if (val > 180)
-                {
-                    System.Windows.MessageBox.Show("输入的温度值过高", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
-                }
-                else if (val < 30)
-                {
-                    System.Windows.MessageBox.Show("输入的温度值过低", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
-                }
-                else
-                {
-                    Serial_Port_Write_Register_Value(Sequence_Of_Mosfet_Shutdown_Temperature, val);
-                }
+                Write_Shutdown_Temperature(Sequence_Of_Mosfet_Shutdown_Temperature, val);
             }
             catch (Exception except)
             {
@@ -508,20 +522,7 @@
             try
             {
                 int val = int.Parse(TextBox_Motor_Shutdown_Temperature.Text);
-                if (val > 180)
-                {
-                    System.Windows.MessageBox.Show("输入的温度值过高", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
-                }
-                else if (val < 30)
-                {
-                    System.Windows.MessageBox.Show("输入的温度值过低", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
-                }
-                else
-                {
-                    Serial_Port_Write_Register_Value(Sequence_Of_Motor_Shutdown_Temperature, val);
-                }
+                Write_Shutdown_Temperature(Sequence_Of_Motor_Shutdown_Temperature, val);
             }
             catch (Exception except)
             {
@@ -534,20 +535,7 @@
             try
             {
                 int val = int.Parse(TextBox_MCU_Shutdown_Temperature.Text);
-                if (val > 180)
-                {
-                    System.Windows.MessageBox.Show("输入的温度值过高", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
-                }
-                else if (val < 30)
-                {
-                    System.Windows.MessageBox.Show("输入的温度值过低", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
-                }
-                else
-                {
-                    Serial_Port_Write_Register_Value(Sequence_Of_MCU_Shutdown_Temperature, val);
-                }
+                Write_Shutdown_Temperature(Sequence_Of_MCU_Shutdown_Temperature, val);
             }
             catch (Exception except)
             {
